The confirmation popup lays out its whole message as one block and centres it, whatever its length. A long prompt, or the same prompt on a narrow viewport, runs past the left and right edges of the screen, and both the text and its background box are cut off. Messages should wrap onto several lines so that the box always fits the screen width, keeping any line breaks already in the text. Separately, the main text stays solid while the rest of the popup fades in and out, so it pops on and off abruptly.

Today Draw measures the raw message with font.MeasureString, subtracts that size from the viewport size and halves it to get textPosition. The background rectangle then extends 32 pixels left of that point and 64 pixels wider than the text, with 16 and 32 pixels of vertical padding. Nothing limits textSize.X. The message is the caller's text plus Resources.MessageBoxUsage, and the usage string alone is probably a full sentence of button hints, so the width can grow well beyond the viewport. When it does, textPosition.X goes negative and the box and text hang off both sides.

For example, take an 800-pixel-wide viewport and a message that measures 1100 pixels on its longest line. The current code gives textPosition.X = (800 − 1100) / 2 = −150. The box starts at −182 and is 1164 wide, so about 150 pixels of text are lost on each side. The popup guards the quit action in the pause menu, which subscribes to Accepted, so an unreadable prompt there matters.

What I want is word wrapping that depends on the viewport, done inside this screen, so callers keep passing plain strings. I considered asking callers to insert their own line breaks. But the usage text is appended here, the width that fits depends on the font and the viewport, and only this screen knows both. Doing it here also lets the layout follow a resize without any caller being involved.

The available width per line is the viewport width minus the horizontal padding on both sides, minus a small margin so the box does not touch the screen edge either. I am naming the paddings HorizontalPadding = 32 and VerticalPadding = 16, which are exactly the values the rectangle uses now, and adding ScreenMargin = 16. For 800 pixels that gives 800 − (32 + 16) × 2 = 704 pixels of text. In the example above, the text is then broken into lines no wider than 704, the box is at most 768 wide, and its left edge sits at 16 or further in. Messages that already fit are unchanged: they have no line wider than the limit, so no break is inserted, the padding constants reproduce the old rectangle, and the layout is the same as before apart from the pixel snapping described below.

The algorithm is greedy, which suits short dialog text. I split the message on '\n' first, so existing line breaks are kept and the usage hints probably stay on their own line. I split each paragraph on single spaces and add words to the current line until adding " word" would make MeasureString(candidate).X exceed the limit. At that point the line goes into the result followed by '\n', and the word starts a new line. I measure the whole candidate string, not word widths summed, so kerning and spacing come from the font exactly as DrawString will render them.

Several edge cases follow. A single word wider than the limit cannot be placed without splitting it. I put such a word on a line of its own and let it overflow, rather than cutting it mid-word, because a broken word in a confirmation prompt reads worse than a slightly wide box, and words in these prompts are short. Consecutive spaces produce empty entries from Split. These are still joined with single spaces, so runs of spaces are kept, not collapsed. An empty paragraph, for example from "\n\n", yields one empty word and an empty line, which keeps blank lines. A trailing '\r' from Windows line endings is trimmed per paragraph. SpriteFont most likely ignores it when drawing, but measuring it would be pointless.

The limit is clamped to at least one pixel with Math.Max. On a very small viewport the subtraction could otherwise go negative. With a clamped limit every word simply ends up on its own line, and the method returns normally.

Wrapping calls MeasureString once per word, so I do not want it to run every frame. I keep wrappedMessage and the width it was computed for, wrappedForWidth, which starts at −1. Draw calls UpdateWrappedMessage with the current viewport width. That method wraps only when nothing has been wrapped yet or the width has changed. A window resize or a change of back buffer therefore re-wraps on the next frame. The font could in principle change too, but ScreenManager.GameFont is a single shared font that is probably loaded once, so I only key the cache on width. I do the wrapping in Draw rather than LoadContent because the viewport that matters is the one present at draw time.

The vertical direction is not constrained. A message tall enough to overflow the screen height would need scrolling or paging, which is a different feature, and the prompts this box shows are a few lines at most. The task only asks for the width to fit, and the new lines only guarantee that.

While changing the layout I also snap textPosition to whole pixels with Math.Floor. After wrapping, the text size is often odd, and halving it gives a half-pixel position that blurs the glyphs. Snapping also keeps the background rectangle and the text aligned, because the rectangle already truncates with (int) casts. For positive coordinates Floor and the cast agree.

The second problem is in the two DrawString calls. The offset shadow uses Color.White * TransitionAlpha, but the main text uses plain Color.DarkGray. During the 0.2-second transitions the background and shadow fade while the gray text stays fully opaque, so it pops in before its box and lingers after the box is gone. Multiplying DarkGray by TransitionAlpha makes the whole popup fade together. Both calls now draw wrappedMessage instead of message.

Input handling, the events, both constructors and their Resources.MessageBoxUsage behaviour stay as they are. The pause menu still subscribes to Accepted, and pressing Enter on the top screen still raises Accepted and calls ExitScreen, so the existing game mode test is unaffected. The only visible difference for callers is layout and fading. The new code needs StringBuilder, so System.Text is imported. The class summary gains a sentence about wrapping, and the centring comment is reworded to match what the code now does.

A test should pin down the wrapping itself. A SpriteFont is awkward to create in a unit test, so the practical checks go through a real font in the game fixture if one is available. With a 704-pixel limit, a long sentence should produce lines that each measure at most 704 unless a line is a single word. A message containing "\n" should keep that break in the same place. A message that already fits should come back unchanged. It is also worth checking that a second Draw at the same viewport width does not recompute wrappedMessage, and that changing the width does.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,13 +8,26 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Long messages are word wrapped so the box
+    /// always fits the width of the screen.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
 
         string message;
+
+        // The message broken into lines that fit on screen, and the
+        // viewport width it was last wrapped for.
+        string wrappedMessage;
+        int wrappedForWidth = -1;
+
+        // Space between the text and the edge of the background box.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
+        // Smallest gap kept between the background box and the screen edge.
+        const int ScreenMargin = 16;
 
         // Add a gradient to the pause overlay background
         Texture2D gradientTexture;
@@ -112,15 +126,24 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Wrap the message so the box fits inside the viewport, then
+            // center the wrapped text.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            UpdateWrappedMessage(font, viewport.Width);
+
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
-            Rectangle background = new Rectangle((int)textPosition.X - 32,
-                                                 (int)textPosition.Y - 16,
-                                                 (int)textSize.X + 64,
-                                                 (int)textSize.Y + 32);
+
+            // Snap to whole pixels so the text stays crisp and lines up
+            // with the background box.
+            textPosition = new Vector2((float)Math.Floor(textPosition.X),
+                                       (float)Math.Floor(textPosition.Y));
+
+            Rectangle background = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                 (int)textPosition.Y - VerticalPadding,
+                                                 (int)textSize.X + HorizontalPadding * 2,
+                                                 (int)textSize.Y + VerticalPadding * 2);
 
             Color color = Color.White * TransitionAlpha;
             
@@ -132,13 +155,79 @@
 
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition - Vector2.One * 2, Color.White * TransitionAlpha);
-            spriteBatch.DrawString(font, message, textPosition, Color.DarkGray);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition - Vector2.One * 2, Color.White * TransitionAlpha);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, Color.DarkGray * TransitionAlpha);
 
             // Stop drawing
             spriteBatch.End();
         }
 
         #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Re-wraps the message if it has not been wrapped yet, or if the
+        /// viewport width has changed since it last was.
+        /// </summary>
+        void UpdateWrappedMessage(SpriteFont font, int viewportWidth)
+        {
+            if (wrappedMessage != null && wrappedForWidth == viewportWidth)
+                return;
+
+            float maxLineWidth = viewportWidth - (HorizontalPadding + ScreenMargin) * 2;
+            wrappedMessage = WrapText(font, message, Math.Max(maxLineWidth, 1f));
+            wrappedForWidth = viewportWidth;
+        }
+
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxLineWidth. Existing line
+        /// breaks are kept, and a single word wider than the limit is placed
+        /// on a line of its own rather than split.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[i].TrimEnd('\r').Split(' ');
+                StringBuilder line = new StringBuilder();
+
+                for (int j = 0; j < words.Length; j++)
+                {
+                    if (j == 0)
+                    {
+                        line.Append(words[j]);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + words[j];
+
+                    if (font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        // Start a new line with this word.
+                        result.Append(line.ToString()).Append('\n');
+                        line.Length = 0;
+                        line.Append(words[j]);
+                    }
+                    else
+                    {
+                        line.Append(' ').Append(words[j]);
+                    }
+                }
+
+                result.Append(line.ToString());
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
